A TituloModel accepts whatever it is given, so a boleto with an unset Vencimento, a Parcela beyond TotalParcelas, or a LinhaDigitavel and CodBarras that belong to different titles goes to print without any sign of trouble. Whoever investigates a bad slip must inspect every field by hand.

We want a title to be able to say, on request, what looks missing or inconsistent, and to write those findings to the application trace as warnings. The debugger should also identify the title and its number of findings at a glance. Findings must not expose payer or issuer data, and assigning or reading fields must behave as today.

TituloModel is a passive carrier. Its header says that each public property reads and writes its own field with no validation, and that unassigned strings are null except LocalPagamento, unassigned dates are DateTime.MinValue, and ValorDocumento and TotalParcelas start at 0. That makes a forgotten assignment silent: the object looks the same to the code that prints it whether the caller filled it properly or skipped half of it.

Two comments in the class name the inconsistencies that matter most. One says a Parcela beyond TotalParcelas is accepted, the other that keeping LinhaDigitavel and CodBarras consistent is up to the caller. Both are reasonable for a carrier, but nothing helps anyone notice when the caller gets it wrong. A slip whose typed line and barcode disagree is especially awkward, because it pays differently depending on how it is read.

The obvious alternative is to complain in the setters. I reject that for two reasons. The properties are assigned one at a time, so at the moment Parcela is set TotalParcelas may still be 0, and a setter would warn about a title that is merely half built. And a setter that throws would change what callers can do today. A check made on request, once the caller considers the title complete, has neither problem.

So I add Diagnosticar, which reads the fields and returns a list of short findings, and RegistrarDiagnostico, which sends each finding to Trace.TraceWarning prefixed with the NossoNum, the Parcela and TotalParcelas. Keeping the two apart lets a screen show the findings without touching the trace, and lets a test examine them without installing a listener. Neither method assigns to any field.

I make these methods rather than public properties on purpose. A model like this is probably bound to a report or a grid somewhere, and such binding usually discovers public properties; an extra one could turn up as an unexpected column. Methods stay out of that. For the debugger I put a DebuggerDisplay attribute on the class that shows NossoNum, Parcela, TotalParcelas and the count of findings, which is safe to evaluate because Diagnosticar has no side effects.

The findings carry field names, and values only where they help and are harmless: the amount, the installment numbers and the digit counts. For the Sacado_ and Cedente_ fields I say only that a field is empty. Trace output tends to end up in files that are copied around, and a payer's name or document number has no place there. The two payment codes are not echoed either, since knowing that they differ is enough to start looking.

Take a title with Parcela "5" and TotalParcelas 3. Under the present lines both values are stored and nothing remarks on them. With the new code Diagnosticar includes "Parcela: 5 maior que TotalParcelas 3". With Parcela "3" and the same total there is no such entry. Parcela is text, so I only compare it when int.TryParse accepts it; a text such as "1/3" is left alone, because the class sets no format for it. I do not object to a zero either, since some sellers number a down payment that way.

For the codes, the 47 digits of a bank slip's typed line contain all 44 digits of the barcode in a different order, plus three check digits for the first three groups. Rebuilding the barcode means taking the first four digits, then everything from index 32, then the free field in pieces of five, ten and ten that skip those check digits. Suppose the line, without punctuation, is 0019 11111 0, 2222222222 0, 3333333333 0, 4, 99990000010000. The rebuilt barcode is 0019 4 99990000010000 11111 2222222222 3333333333. If CodBarras ends in 4 instead of 3, today it is simply stored; now the finding says the two represent different titles. I compare only; I do not verify any check digit.

LinhaDigitavel is often kept with dots and spaces, so I strip everything but digits before comparing. If the counts are not 47 and 44, the finding says the codes were not compared and gives both counts. Silence would be misleading there, as a reader could take it for agreement. The cost is that a caller who stores CodBarras already encoded for a barcode font will see that entry on every title; whether any caller does so still has to be checked. When either code is null or empty, only the empty-field finding appears.

A fresh object is a useful second example. Today new TituloModel() gives nulls, minimum dates and zeros without comment. Diagnosticar on it returns seventeen entries: seven empty title and payer fields, three dates reported as "sem data", the amount, TotalParcelas, and five from the Emissao region. LocalPagamento is among those five even though it starts as "" rather than null, because an empty text and a null one both count as missing, as does one made only of spaces. A date deliberately set to DateTime.MinValue is reported too, which is right for a slip.

For the amount I separate two cases. Zero or below is one finding; a positive amount that changes when rounded to two places is another, so 10.005m is reported while 10.00m is not. The stored value is left untouched. The amount in the text follows the current culture, as the messages are for people to read, not for a program to parse. I write the messages in Portuguese to match the field names, and without accents so the source file's encoding cannot spoil them.

The issuer and bank checks live in DiagnosticarEmissao beside the Cedente_ and Banco_ properties, so someone adding a field there sees where to cover it. I leave Banco_DirImagens out: checking it would mean touching the disk, which a diagnostic evaluated by the debugger should not do. The comments also need care. The header's remark about deriving fields now speaks of the setters, and the two comments on Parcela and the codes say that the mismatch is reported but still accepted.

Tests should pin down the fresh object's seventeen entries, a complete title giving an empty list, the installment boundary at equal and one above, and the code pair above both matching and with one digit altered, with and without punctuation. A test with a listener should confirm one warning per finding and no payer name in the text. Nothing in the class calls RegistrarDiagnostico itself, so the printing code has to call it once a title is filled, and the trace only receives output in builds that define TRACE, which is probably the case here but worth checking.

@@ -4,24 +4,30 @@
  * reads and writes its own private field with no validation, trimming or formatting, so values
  * come back exactly as they were set. Unassigned strings are null, except LocalPagamento, which
  * starts as "". Unassigned dates are DateTime.MinValue, and ValorDocumento and TotalParcelas start
- * at 0. Nothing here derives one field from another.
+ * at 0. No setter derives one field from another. Diagnosticar only reads the fields and lists what
+ * looks missing or inconsistent; RegistrarDiagnostico writes that list to the trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Gestor.Classes.Boleto
 {
+    [DebuggerDisplay("NossoNum = {NossoNum}, Parcela = {Parcela}/{TotalParcelas}, Avisos = {Diagnosticar().Count}")]
     public class TituloModel
     {
         /// <summary>
-        /// Parcela is text and TotalParcelas is an int. Nothing checks one against the other, so a
-        /// Parcela beyond TotalParcelas is accepted.
+        /// Parcela is text and TotalParcelas is an int. The setters do not check one against the
+        /// other, so a Parcela beyond TotalParcelas is accepted; Diagnosticar reports it.
         /// </summary>
         string fParcela;
         string fNossoNum;
         string fNumeroDocumento;
         /// <summary>
         /// LinhaDigitavel and CodBarras are stored separately. Setting one does not compute or
-        /// check the other, so keeping them consistent is up to the caller.
+        /// check the other, so keeping them consistent is up to the caller. Diagnosticar reports
+        /// a pair that does not match.
         /// </summary>
         string fLinhaDigitavel;
         /// <summary>
@@ -88,6 +94,82 @@
         public int TotalParcelas { get { return fTotalParcelas; } set { fTotalParcelas = value; } }
         public string CodBarras { get { return fCodBarras; } set { fCodBarras = value; } }
 
+        #region Diagnostico
+        /// <summary>
+        /// Lists what looks missing or inconsistent, one text per finding; the list is empty when
+        /// nothing is found. Sacado_ and Cedente_ values are never included, only the field names,
+        /// so the result can go to a log.
+        /// </summary>
+        public List<string> Diagnosticar()
+        {
+            List<string> avisos = new List<string>();
+
+            AvisarSeVazio(avisos, "Parcela", fParcela);
+            AvisarSeVazio(avisos, "NossoNum", fNossoNum);
+            AvisarSeVazio(avisos, "NumeroDocumento", fNumeroDocumento);
+            AvisarSeVazio(avisos, "LinhaDigitavel", fLinhaDigitavel);
+            AvisarSeVazio(avisos, "CodBarras", fCodBarras);
+            AvisarSeVazio(avisos, "Sacado_NomeSacado", fSacado_NomeSacado);
+            AvisarSeVazio(avisos, "Sacado_CNPJCPF", fSacado_CNPJCPF);
+
+            if (fDataDocumento == DateTime.MinValue) avisos.Add("DataDocumento: sem data");
+            if (fDataProcessamento == DateTime.MinValue) avisos.Add("DataProcessamento: sem data");
+            if (fVencimento == DateTime.MinValue) avisos.Add("Vencimento: sem data");
+
+            if (fValorDocumento <= 0)
+                avisos.Add("ValorDocumento: zero ou negativo (" + fValorDocumento + ")");
+            else if (decimal.Round(fValorDocumento, 2) != fValorDocumento)
+                avisos.Add("ValorDocumento: mais de duas casas decimais (" + fValorDocumento + ")");
+
+            // A Parcela that is not a plain number has no defined format, so it is not compared.
+            int numero;
+            if (fTotalParcelas <= 0)
+                avisos.Add("TotalParcelas: zero ou negativo (" + fTotalParcelas + ")");
+            else if (int.TryParse(fParcela, out numero) && numero > fTotalParcelas)
+                avisos.Add("Parcela: " + numero + " maior que TotalParcelas " + fTotalParcelas);
+
+            DiagnosticarCodigos(avisos);
+            DiagnosticarEmissao(avisos);
+            return avisos;
+        }
+
+        /// <summary>
+        /// Writes each finding of Diagnosticar to the trace as a warning. Call it once the title is
+        /// completely filled.
+        /// </summary>
+        public void RegistrarDiagnostico()
+        {
+            foreach (string aviso in Diagnosticar())
+                Trace.TraceWarning("Boleto {0}, parcela {1}/{2}: {3}", fNossoNum, fParcela, fTotalParcelas, aviso);
+        }
+
+        void DiagnosticarCodigos(List<string> avisos)
+        {
+            if (String.IsNullOrEmpty(fLinhaDigitavel) || String.IsNullOrEmpty(fCodBarras))
+                return;
+
+            string linha = Regex.Replace(fLinhaDigitavel, "[^0-9]", "");
+            string barras = Regex.Replace(fCodBarras, "[^0-9]", "");
+            if (linha.Length != 47 || barras.Length != 44)
+            {
+                avisos.Add(String.Format("LinhaDigitavel e CodBarras: nao comparados, {0} e {1} digitos em vez de 47 e 44", linha.Length, barras.Length));
+                return;
+            }
+
+            // The line holds the barcode digits in another order, plus a check digit at 9, 20 and 31.
+            string esperado = linha.Substring(0, 4) + linha.Substring(32) + linha.Substring(4, 5)
+                + linha.Substring(10, 10) + linha.Substring(21, 10);
+            if (barras != esperado)
+                avisos.Add("LinhaDigitavel e CodBarras: representam titulos diferentes");
+        }
+
+        static void AvisarSeVazio(List<string> avisos, string campo, string valor)
+        {
+            if (String.IsNullOrEmpty(valor) || valor.Trim().Length == 0)
+                avisos.Add(campo + ": vazio");
+        }
+        #endregion
+
         #region Emissao
         /// <summary>
         /// LocalPagamento starts as "" rather than null, unlike every other string here, so reading
@@ -133,6 +215,15 @@
         public string Banco_Numero { get { return fBanco_Numero; } set { fBanco_Numero = value; } }
         public string Banco_Digito { get { return fBanco_Digito; } set { fBanco_Digito = value; } }
         public string Banco_DirImagens { get { return fBanco_DirImagens; } set { fBanco_DirImagens = value; } }
+
+        void DiagnosticarEmissao(List<string> avisos)
+        {
+            AvisarSeVazio(avisos, "LocalPagamento", fLocalPagamento);
+            AvisarSeVazio(avisos, "Cedente_Nome", fCedente_Nome);
+            AvisarSeVazio(avisos, "Cedente_CNPJCPF", fCedente_CNPJCPF);
+            AvisarSeVazio(avisos, "Cedente_CodigoCedente", fCedente_CodigoCedente);
+            AvisarSeVazio(avisos, "Banco_Numero", fBanco_Numero);
+        }
         #endregion
     }
 }
